The numeric attribute readers follow different parsing rules. The integer readers (int, uint, long) use the current culture, so a machine whose culture uses a different minus sign reads "-1" as a parse failure and silently gets the default. The float reader uses the invariant culture but still accepts thousands separators, so "1,5" written on a comma-decimal locale comes back as 15 instead of falling back. Numeric attributes should be read the same way on every machine, with one fixed format, and a malformed value should yield the default rather than a different number.

The readers in this class all share one shape. They start from the default, look up the attribute, parse its Value inside a try, and on any exception keep the default. That shape is fine. The trouble is what the numeric parsers are told. GetIntAttributeValue, GetUintAttributeValue and GetLongAttributeValue call int.Parse, uint.Parse and long.Parse with only the string. That overload uses NumberStyles.Integer and the thread's current culture. GetFloatAttributeValue does pass CultureInfo.InvariantCulture, but it uses the overload that takes only a format provider, and that overload's styles are Float combined with AllowThousands.

The integer case first. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. Which characters count as the sign comes from the culture's NumberFormatInfo, through NegativeSign and PositiveSign. On most cultures NegativeSign is the ASCII hyphen, but not on all of them. Some cultures on ICU-based runtimes probably use U+2212 instead. On such a machine int.Parse("-1") throws FormatException, the catch swallows it, and the caller gets aDefaultValue with no sign that anything failed. An XML file is data that travels between machines. Whether "-1" means -1 should not depend on the locale of whoever opens it.

The float case is quieter but worse, because it returns a wrong number instead of the default. With AllowThousands under the invariant culture, the comma is a group separator. So float.Parse("1,5", InvariantCulture) returns 15, and "2,500" returns 2500. A value written by code that formatted a float under a comma-decimal locale reaches this reader as "1,5". The class promises that a value which fails to parse falls back to the default, but this one does not fail. It turns into a number ten times too large.

What I want is one fixed format for every numeric reader. Integers use the invariant culture with NumberStyles.Integer, the same rules they have now minus the locale dependence. Floats use the invariant culture with NumberStyles.Float, which keeps sign, whitespace, decimal point and exponent but drops the group separator. Both parse calls then state their style and provider outright, with no implicit overloads. I add a using for System.Globalization so CultureInfo and NumberStyles can be written short. The float line currently spells out System.Globalization.CultureInfo.InvariantCulture in full, and it switches to the short form to match.

I could fix the integer readers by passing only InvariantCulture, relying on the overload that defaults to NumberStyles.Integer. That would work, but it leaves the style implicit, and the implicit style is exactly what went wrong on the float side. Naming the style in all four calls makes the rule readable at the call site and keeps the four readers visibly alike.

Another approach the code suggests is to try the current culture first and the invariant one second, or the other way round. That keeps the ambiguity instead of removing it. "1,5" would mean 1.5 on one machine and 15 on another. A format that is read back across machines needs a single reading, and the float reader's existing comment already states that intent: "1.5" should mean the same under any locale. So the fix carries that intent through to the other readers and closes the thousands-separator hole in the one reader that claimed it.

Two worked examples. Take an attribute value "-3" read by GetIntAttributeValue with default 0, on a thread whose culture's NegativeSign is U+2212. Today int.Parse throws FormatException and the result is 0. With NumberStyles.Integer and InvariantCulture, the hyphen is the negative sign and the result is -3. Now take "1,5" read by GetFloatAttributeValue with default 1. Today the result is 15. Under NumberStyles.Float the comma is not allowed, the parse throws FormatException, and the result is the default 1.

Some behaviour changes that a caller could notice, and I want to name them. A float attribute written with group separators, such as "1,000.5", used to read as 1000.5 and now reads as the default. I think that is right. Code that writes these files almost certainly formats floats without separators, so a comma in a float attribute is far more likely a misplaced decimal mark than a deliberate grouping. Swallowing it as a group separator is the very bug being fixed. On the integer side, a value that only parsed because of a non-ASCII sign character from a particular culture would now fall back to the default. That is the mirror image of the current failure, and the hyphen is what a writer using the invariant culture produces.

What stays the same I can read from the new lines themselves. NumberStyles.Integer still allows surrounding whitespace and a leading sign, so " 42 " still reads as 42 on every reader. uint still rejects "-1", because the parse overflows for a negative value and the default is returned, just as the uint doc comment says. Out-of-range integers such as "3000000000" for int still throw OverflowException inside the try and yield the default. NumberStyles.Float still allows an exponent, so "1e3" still reads as 1000. NaN and infinity symbols come from the invariant NumberFormatInfo as before. Bool and enum parsing do not depend on culture and are left alone.

The doc comments need to follow the code. The int summary currently says "Parsed with the current culture", which becomes false. It should say that the invariant culture and NumberStyles.Integer are used, and what that accepts. The uint summary should note that it follows the same rules as the int reader. GetLongAttributeValue and GetFloatAttributeValue have no summary today. Since the format is now part of their contract, I give each a short one, and the float one states that thousands separators are rejected. The header comment at the top describes the readers in general. It gains a sentence saying that numeric values use a fixed invariant format, so the file-level contract matches the methods.

For tests, I want cases that pin down culture independence and the separator rule, not just happy paths. Set CultureInfo.CurrentCulture to a culture with a non-hyphen NegativeSign, or to a comma-decimal culture, then read "-3" through the int, long and float readers and expect -3. Read "1,5" through the float reader and expect the supplied default, not 15. Read "1.5" under the same culture and expect 1.5. Read " 7 " through the int reader and expect 7. Read "-1" through the uint reader and expect the default. Read "3000000000" through the int reader and expect the default, and through the long reader expect 3000000000. Each test should restore the previous culture afterwards so it does not leak into others.

No other code paths need to move. The builders at the bottom only write strings and are not touched. Callers that read values written in the plain invariant form, which is probably all of them, see no difference on a typical locale. The only differences are the ones above: negatives read correctly under unusual sign characters, and floats with separators fall back to the default.

@@ -3,9 +3,12 @@
  * elements and attributes. The readers never throw: a null node, a node without an attribute
  * collection, a missing attribute (the indexer yields null, so reading Value throws) or a value
  * that fails to parse all fall back to the supplied default. The builders likewise swallow errors
- * and return null or do nothing instead.
+ * and return null or do nothing instead. Numeric values are always read with the invariant
+ * culture and a fixed number style, so a file reads the same on every machine whatever its
+ * locale.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -45,8 +48,10 @@
 	}
 
 	/// <summary>
-	/// Parsed with the current culture; an out-of-range value such as "3000000000" throws
-	/// OverflowException and yields the default.
+	/// Parsed with the invariant culture and NumberStyles.Integer: surrounding whitespace and a
+	/// leading ASCII sign are accepted, thousands separators are not, and the result does not
+	/// depend on the locale of the machine reading the file. An out-of-range value such as
+	/// "3000000000" throws OverflowException and yields the default.
 	/// </summary>
 	public static int GetIntAttributeValue(this XmlNode aNode, string anAttributeName, int aDefaultValue = 0)
 	{
@@ -54,7 +59,7 @@
 		try
 		{
 			if (aNode.Attributes != null)
-				result = int.Parse(aNode.Attributes[anAttributeName].Value);
+				result = int.Parse(aNode.Attributes[anAttributeName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 		catch (Exception) {}
 
@@ -62,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// A negative value such as "-1" is rejected and yields the default.
+	/// Parsed with the same invariant rules as GetIntAttributeValue. A negative value such as
+	/// "-1" is rejected and yields the default.
 	/// </summary>
 	public static uint GetUintAttributeValue(this XmlNode aNode, string anAttributeName, uint aDefaultValue = 0)
 	{
@@ -70,34 +76,43 @@
 		try
 		{
 			if (aNode.Attributes != null)
-				result = uint.Parse(aNode.Attributes[anAttributeName].Value);
+				result = uint.Parse(aNode.Attributes[anAttributeName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 		catch (Exception) {}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Parsed with the same invariant rules as GetIntAttributeValue.
+	/// </summary>
 	public static long GetLongAttributeValue(this XmlNode aNode, string anAttributeName, long aDefaultValue = 0)
 	{
 		long result = aDefaultValue;
 		try
 		{
 			if (aNode.Attributes != null)
-				result = long.Parse(aNode.Attributes[anAttributeName].Value);
+				result = long.Parse(aNode.Attributes[anAttributeName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 		catch (Exception) {}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Parsed with the invariant culture and NumberStyles.Float: the decimal mark is always ".",
+	/// an exponent such as "1e3" is accepted, and thousands separators are rejected, so "1,5"
+	/// yields the default instead of 15.
+	/// </summary>
 	public static float GetFloatAttributeValue(this XmlNode aNode, string anAttributeName, float aDefaultValue = 0)
 	{
 		float result = aDefaultValue;
 		try
 		{
-			// Read with the invariant culture, so "1.5" means the same under any locale.
+			// Read with the invariant culture and no group separators, so "1.5" means the same
+			// under any locale and a comma is never silently dropped.
 			if (aNode.Attributes != null)
-				result = float.Parse(aNode.Attributes[anAttributeName].Value, System.Globalization.CultureInfo.InvariantCulture);
+				result = float.Parse(aNode.Attributes[anAttributeName].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		catch (Exception) {}
 
